Solvent names are meant to be unique. Creating a solvent refuses a second "New Solvent" with the message "Cannot have duplicate solvent names." Renaming does not check this at all. Updating a solvent can give it a name another solvent already has, a blank name, or a name with stray spaces, so the list can end up with entries that look identical. Names that differ only in letter case or surrounding spaces also count as different today.

Renaming should follow the same rule as creation, and both should treat names as equal regardless of case and outer whitespace. A rejected rename should tell the user why and save nothing.

Today the only uniqueness rule sits in `CreateSolvent`. It looks for an existing row whose `Name` exactly equals "New Solvent". If one exists, it sends "Cannot have duplicate solvent names." to the UI and returns null. `UpdateSolvent` finds the row by Id and copies `Name`, `DensityAt25C` and `TemperatureCoefficient` across without checking the name. The rule therefore holds only while a solvent still carries the placeholder name. Once the user renames solvents, two of them can share a name, a name can be set to empty or whitespace, and "Toluene" and "toluene " are stored as two different solvents. The header comment already says a fresh solvent must be renamed through `UpdateSolvent`, so the rename path is where names actually get decided. It is the right place to enforce the rule.

I want one shared check for a clash that both paths use, so their idea of "same name" cannot drift apart. A private static helper takes `db.Solvents` as an `IQueryable<Data.Entities.Solvent>` plus an optional Id to exclude. It asks the database with `Any` whether another row's trimmed, lower-cased name equals the trimmed, lower-cased candidate. Passing the queryable avoids depending on the concrete context type that `GetDb()` returns. `Any` keeps the work in the query instead of loading rows. `Trim` and `ToLower` are string members that EF providers probably translate to TRIM and LOWER. I guard `x.Name != null` so a null name never compares equal, and so an in-memory provider used in tests does not throw. I add the Id filter only when an Id is given. That avoids a lifted `int` to `int?` comparison that some providers handle awkwardly.

I considered checking only exact equality in `UpdateSolvent`, mirroring the current `FirstOrDefault(x => x.Name == solvent.Name)`. That would still allow "Water" and "water" side by side, which is exactly the look-alike problem. I also considered a unique index in the database. That changes the stored schema and could break existing data, so the check stays in the service.

For a rename, the row being renamed must be excluded. Otherwise saving a solvent without changing its name would collide with itself. That is why the helper takes the entity's Id in `UpdateSolvent` and no Id in `CreateSolvent`. The name is normalised with `Trim` before both the check and the store, so the saved value has no stray spaces. A null or whitespace-only name becomes empty after normalising and is rejected with its own message, "Solvent name cannot be empty.". Either rejection returns null and saves nothing, the same outcome a missing Id already produces. For callers, null keeps meaning "nothing was saved", and the UI message tells the user the reason. I restructure `UpdateSolvent` to return null early when the entity is missing. Then the new checks can run on a known entity, and the final return no longer needs the null-conditional.

The duplicate message now lives in one private constant used by both methods, so the two paths show exactly the same text as today. I also rewrite the header comment and the comment in `CreateSolvent`: the first now says uniqueness covers renames and ignores case and outer spaces, and the second matches the new check.

Example: solvents "Toluene" (Id 3) and "Water" (Id 4) exist. Today, `UpdateSolvent` with Id 4 and name "toluene " stores "toluene " and returns the model, leaving two look-alike entries. After the change, the helper compares "toluene" with the stored "toluene" for Id 3, finds a match, sends "Cannot have duplicate solvent names." and returns null. Row 4 keeps "Water". `UpdateSolvent` with Id 4 and name "  Water  " passes, because Id 4 is excluded, and stores "Water". A name of "   " is rejected with the empty-name message.

`CreateSolvent` changes slightly. It now also refuses when some row is named "new solvent" or " New Solvent", not only the exact string. This fits the intent, but existing data containing such a case or space variant would now block creation until that row is renamed. The normal flow keeps working: create, a second create returns null, rename the first to a real name, and create succeeds again. A rename to a distinct name still saves and returns the model. Updating a deleted solvent still returns null, because the missing-entity branch comes first.

Tests should cover these cases. A rename onto another solvent's name returns null and leaves both rows unchanged, also when only case or outer spaces differ. A rename to whitespace returns null. Re-saving a solvent under its own name succeeds. A name with outer spaces is stored trimmed. A create returns null when the placeholder exists under a different case.

@@ -1,8 +1,10 @@
 /*
  * Manages solvent records: lookup by Id, listing, creation under a fixed placeholder name, updates
- * and deletion. Creation refuses a second solvent named "New Solvent" by sending a UI message and
- * returning null, so a fresh solvent must be renamed through UpdateSolvent before another can be
- * created.
+ * and deletion. Solvent names are unique, compared ignoring letter case and surrounding whitespace.
+ * Creation refuses a second solvent named "New Solvent" by sending a UI message and returning null,
+ * so a fresh solvent must be renamed through UpdateSolvent before another can be created. Updates
+ * likewise refuse an empty name or one already held by another solvent, sending a UI message,
+ * saving nothing and returning null.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -14,6 +16,8 @@
 {
     public class SolventService : DbService, ISolventService
     {
+        private const string DuplicateNameMessage = "Cannot have duplicate solvent names.";
+
         public SolventService(ILoggingService loggingService) : base(loggingService) { }
 
         public Solvent GetSolvent(int id)
@@ -30,11 +34,9 @@
             };
 
             var db = GetDb();
-            // If a solvent named "New Solvent" already exists, this finds it and the call returns
-            // null instead of adding a second one.
-            var sol = db.Solvents.FirstOrDefault(x => x.Name == solvent.Name);
-
-            if (sol == null)
+            // If a solvent already carries the name "New Solvent" (ignoring case and surrounding
+            // whitespace), the call returns null instead of adding a second one.
+            if (!IsNameTaken(db.Solvents, solvent.Name))
             {
                 db.Solvents.Add(solvent);
                 await this.Save(db);
@@ -42,7 +44,7 @@
             }
             else
             {
-                this.loggingService.SendUIMessage("Cannot have duplicate solvent names.");
+                this.loggingService.SendUIMessage(DuplicateNameMessage);
                 return null;
             }
         }
@@ -74,15 +76,48 @@
 
             var entity = db.Solvents.FirstOrDefault(x => x.Id == solvent.Id);
             // When no row has this Id, nothing is saved and null is returned.
-            if (entity != null)
+            if (entity == null)
+                return null;
+
+            var name = NormalizeName(solvent.Name);
+            if (string.IsNullOrEmpty(name))
             {
-                entity.Name = solvent.Name;
-                entity.DensityAt25C = solvent.DensityAt25C;
-                entity.TemperatureCoefficient = solvent.TemperatureCoefficient;
-                await this.Save(db);
+                this.loggingService.SendUIMessage("Solvent name cannot be empty.");
+                return null;
             }
 
-            return entity?.ToModel();
+            // The solvent being updated may keep its own name; any other holder is a clash.
+            if (IsNameTaken(db.Solvents, name, entity.Id))
+            {
+                this.loggingService.SendUIMessage(DuplicateNameMessage);
+                return null;
+            }
+
+            entity.Name = name;
+            entity.DensityAt25C = solvent.DensityAt25C;
+            entity.TemperatureCoefficient = solvent.TemperatureCoefficient;
+            await this.Save(db);
+
+            return entity.ToModel();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsNameTaken(IQueryable<Data.Entities.Solvent> solvents, string name, int? excludeId = null)
+        {
+            var normalized = NormalizeName(name).ToLower();
+            var query = solvents.Where(x => x.Name != null && x.Name.Trim().ToLower() == normalized);
+
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+
+            return query.Any();
         }
     }
 }
